Tapping a second tab in the bottom bar while the first tap is still opening its tab starts another navigation on top of the unfinished one. The person can land on the wrong tab, or the Shell can refuse the overlapping request. While a tab change is under way, including the one that follows sign-in, further taps on the bar should be ignored. Once it ends or fails, taps must work again.

GoAsync decides what a tap means and then awaits a navigation: Nav.GoToSection for the page's own tab, or Shell.Current.GoToAsync for another one. The only early exit today is PageChrome.TapDoesNothing, which is given the tapped route, the active route and the pushed flag. None of these says that a navigation is already running. Because the method is async, the UI thread is free during the await, so a second tap enters GoAsync and starts its own navigation. As far as I know, the Shell does not queue such requests dependably and may throw on an overlap.

The obvious remedy is a boolean field next to _active and _pushed, but that covers one bar only. SectionPage, TabLivePage, TabTracksPage and others each construct their own BottomTabs, so the bar on the page being opened would start out with a clean field and accept a tap before the first await has ended. I therefore keep the state static. I use a count, because the action that runs after sign-in could start while another move is in flight, and the first to finish would then clear a boolean too early. Navigation belongs on the UI thread, so a plain integer is enough.

The count must cover navigation and not the sign-in question. AskSignInAsync may stay pending for as long as the person looks at the prompt, and I would have to check whether it always completes when they back out. Holding a shared block across it could leave every bar dead. So the prompt itself is not counted, and two quick taps on a protected tab may still ask twice; I leave that alone. The callback handed to it does navigate, so it goes through the same counting helper, but it is never refused, since the person has just signed in to reach that tab.

Take someone on "main" who taps tab A and then tab B before A has opened, with neither needing sign-in. At present both taps reach GoToAsync, first with A's address and then with B's. With the count, A's tap raises _moves from 0 to 1, B's tap sees 1 and returns, and when A's navigation ends the count is 0 again. If A's navigation throws, the finally block still brings the count to 0 and the exception reaches the caller as before, so a later tap on B goes through.

A test should hold one move open with an unfinished task, tap another tab and see no second navigation, then finish the task and see the next tap work. It should do the same with a task that fails, and with two bar instances, since that is what the static count is for. I still have to check whether the code that attaches taps already holds back repeats; if it does so per icon, a neighbouring tab would remain uncovered. Single taps keep their order of checks and their log line.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid with one equal star column per entry of AppTabs.All, each holding a tappable icon
  * and a short title, and lays a hairline across the top of all columns. A tap goes through
- * GoAsync. It does nothing when PageChrome says so. On its own tab it unwinds to the tab root. A
+ * GoAsync. It does nothing when PageChrome says so, or while an earlier tab move is still running.
+ * On its own tab it unwinds to the tab root. A
  * tab that needs sign-in while signed out asks to sign in first. Any other tab navigates the Shell
  * to the tab's route.
  */
@@ -18,6 +19,10 @@
 {
     private readonly string _active;
     private readonly bool _pushed;
+
+    // Tab moves still running, counted for all bars together: every page builds its own bar, and the
+    // bar of the page being opened can be tapped before the move has ended. UI thread only.
+    private static int _moves;
 
     public BottomTabs(string active, bool pushed = false)
     {
@@ -69,20 +74,33 @@
 
     async Task GoAsync(AppTab tab)
     {
+        // A second navigation must not start on top of an unfinished one.
+        if (_moves > 0) return;
         if (PageChrome.TapDoesNothing(tab.Route, _active, _pushed)) return;
         var nav = Shell.Current?.CurrentPage?.Navigation;
         // Own tab, opened over its root: back to the root of the tab.
-        if (tab.Route == _active && nav != null) { await Nav.GoToSection(nav); return; }
+        if (tab.Route == _active && nav != null) { await MoveAsync(() => Nav.GoToSection(nav)); return; }
         // If AppState cannot be resolved, the sign-in check is skipped and the tab opens directly.
         var state = IPlatformApplication.Current?.Services?.GetService(typeof(AppState)) as AppState;
         if (SignInGate.TabNeedsSignIn(tab.Route) && state != null && SignInGate.SignedOut(state))
         {
             // The lambda is handed on as the action to run after sign-in, so the person lands on
-            // this tab once signed in.
-            await Nav.AskSignInAsync(null, tab.Title, _ => Shell.Current.GoToAsync(AppTabs.Uri(tab.Route)), tab.Route);
+            // this tab once signed in. Only that move is counted: the question itself may stay open
+            // for long and must not block the bars.
+            await Nav.AskSignInAsync(null, tab.Title,
+                _ => MoveAsync(() => Shell.Current.GoToAsync(AppTabs.Uri(tab.Route))), tab.Route);
             return;
         }
         AppLog.Info("NAV", "вкладка: " + tab.Route);
-        if (Shell.Current != null) await Shell.Current.GoToAsync(AppTabs.Uri(tab.Route));
+        if (Shell.Current != null) await MoveAsync(() => Shell.Current.GoToAsync(AppTabs.Uri(tab.Route)));
+    }
+
+    // Runs one tab move and counts it until it ends, also when it throws. It never refuses a move:
+    // taps are turned away in GoAsync.
+    static async Task MoveAsync(Func<Task> move)
+    {
+        _moves++;
+        try { await move(); }
+        finally { _moves--; }
     }
 }
